The project tree has no running tally of how a run went. After running a project, the only way to see how many tests passed, failed or were never run is to look at every node. On top of that, a test's result changes silently: nothing is told when it is set, so any view of the results has to be refreshed by hand.

The project should keep live counts of passed, failed and not-run tests, covering test cases and their sub tests alike, so the window can show a summary. Those counts should stay correct as tests are added, removed or re-run, and a change to a test's result should be announced like a change to its name.

Today `Model` holds a name and a collection of `SubModel` test cases, and each `SubModel` is a `SubTest` with its own collection of sub tests. `SubTest.Name` raises `PropertyChanged` when it is set. `SubTest.Result` is a plain auto-property, though, so setting it raises nothing. The run loop elsewhere walks each test case followed by its sub tests and assigns `test.Result` after running each script. The main window then updates the node image itself through `SelectedItemImageChanged(subModel.Name, subModel.Result)`. That manual call is needed because the model never says that a result has changed.

The missing feature is a project-level summary: how many tests passed, failed, or were never run. A summary has to count the same set of tests that the run loop runs, which is every test case plus every sub test beneath it. It also has to stay correct while the tree changes, which happens in three ways: test cases are added to `Model.SubItems`, sub tests are added to a `SubModel.SubItems`, and results are reassigned. The natural home for this is `Model`, because it already implements `INotifyPropertyChanged` and is the root that a window would bind to.

I will add three read-only integer properties to `Model`, one per `TestResult` value. Each one is computed on demand by flattening `SubItems` into each test case followed by its sub tests, using the same `SelectMany` shape the run loop uses, and counting the matches. Computing on demand avoids cached totals that could drift out of step with the tree. Projects are small, so walking a few dozen nodes per read costs nothing worth caching.

Computing on demand only pays off if the model announces when a count may have changed. That announcement needs two changes. First, `SubTest.Result` becomes a full property with a backing field, and it raises `PropertyChanged` with `nameof(this.Result)`, the same way `Name` does. I raise only when the value actually differs. Re-running a project that passes every time then triggers no recount and leaves the bindings alone. Second, `Model` subscribes to its own `SubItems.CollectionChanged` in a new constructor. The auto-property initializer has already run by then, so the collection exists.

The less obvious part is tracking nested collections. One handler serves both levels. It detaches from everything in `e.OldItems`, attaches to everything in `e.NewItems`, and then raises the three count notifications. Attaching to a `SubTest` hooks its `PropertyChanged`. If the item is also a `SubModel`, the handler also hooks its `SubItems.CollectionChanged` and recurses into the sub tests already in it. That recursion matters because the view model builds a `SubModel` and may populate it before adding it to the project. The project reader probably does the same. Without the recursion, sub tests that were present at insertion time would never be watched. The file targets C# 6 features (`?.Invoke`, `nameof`, getter-only initializers), so I use `as` with a null check rather than a pattern match.

I considered hanging a handler off `SubModel` and having it bubble changes upward. That would put parent knowledge into the test classes, and `SubModel` would need to know about a project it never references. Keeping all bookkeeping in `Model` leaves `SubTest` and `SubModel` as plain data, which is what the rest of the program treats them as.

Several edge cases need handling. For a Move, the same item appears in both `OldItems` and `NewItems`. Detaching and then reattaching leaves exactly one subscription. To guard against double hooks in general, every attach first removes the handler, so attaching twice never doubles notifications. On Reset (`Clear()`), `OldItems` is null. I tolerate null lists, but the cleared items keep their subscriptions. A later result change on such an orphan only produces a spurious notification, and the counts stay right because they are always recomputed from the live tree. A rarer case is one `SubModel` instance added twice and then removed once. That detaches it while a copy is still present. Nothing in the program adds the same instance twice, so I accept this case. The `OnTestChanged` filter ignores `Name` changes, so renaming a test does not recount.

Here is an example. Take a project with TestCase1 set to Fail, its SubTest1 set to Pass, and TestCase2 left at NotRun. Today, setting `TestCase2.Result = TestResult.Pass` updates the field and raises nothing, and no summary exists to read. With the new lines, the setter sees NotRun change to Pass and raises `Result`. `Model` hears it and raises the pass, fail and not-run count notifications. Reading them then gives passed 2, failed 1, not run 0, where before the assignment they gave 1, 1, 1. Adding a fresh `SubModel` named TestCase3 raises the counts again, and not run goes back to 1.

For callers nothing breaks. `Result` is still a public get/set property of the same type, so object initializers such as `new SubModel() { Name = "TestCase1", Result = TestResult.Fail }` compile, and comparisons against `TestResult.Pass` behave as before. The main window's manual image update keeps working. It could later bind to the `Result` notification instead, but that lies outside this file. The new count properties have getters only. I still need to check that the project file writer skips read-only properties, as an XML serializer would, so the saved format does not gain new elements. If it serializes getters, the counts would need excluding there.

I also update the `Model` class summary, which currently describes the class only as the tree and file root, so that it mentions the tally it now keeps. The new usings are `System.Collections` for the non-generic `IList` in the event args, `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, and `System.Linq`. They go in alphabetical order with the existing two.

Tests should pin down the following. Counts start at zero for an empty project. They reflect the results set in initializers before the test cases were added. Changing a sub test's result raises `PropertyChanged` on the project with each count name. Adding a sub test to a test case that is already in the project is counted and watched. A test case removed from the project no longer affects the counts, and changing its result no longer notifies the project. Assigning the same result twice raises `Result` only once.

@@ -1,7 +1,10 @@
 namespace Syncfusion.TestStudio
 {
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// The result of a test's last run.
@@ -15,12 +18,25 @@
 
     /// <summary>
     /// The project node: the root of the tree and of the project file.
+    /// It also keeps a live tally of the results of all its tests.
     /// </summary>
     public class Model : INotifyPropertyChanged
     {
         #region Fields
 
         private string name = string.Empty;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Model"/> class.
+        /// </summary>
+        public Model()
+        {
+            this.SubItems.CollectionChanged += this.OnTestsChanged;
+        }
 
         #endregion
 
@@ -46,6 +62,83 @@
         /// </summary>
         public ObservableCollection<SubModel> SubItems { get; } = new ObservableCollection<SubModel>();
 
+        /// <summary>
+        /// Gets the number of tests, test cases and sub tests alike, whose last run passed.
+        /// </summary>
+        public int PassedCount => this.CountTests(TestResult.Pass);
+
+        /// <summary>
+        /// Gets the number of tests, test cases and sub tests alike, whose last run failed.
+        /// </summary>
+        public int FailedCount => this.CountTests(TestResult.Fail);
+
+        /// <summary>
+        /// Gets the number of tests, test cases and sub tests alike, that have not been run.
+        /// </summary>
+        public int NotRunCount => this.CountTests(TestResult.NotRun);
+
+        #endregion
+
+        #region Methods
+
+        private int CountTests(TestResult result)
+        {
+            return this.SubItems
+                .SelectMany(testCase => new SubTest[] { testCase }.Concat(testCase.SubItems))
+                .Count(test => test.Result == result);
+        }
+
+        private void OnTestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.Track(e.OldItems, false);
+            this.Track(e.NewItems, true);
+            this.RaiseCountsChanged();
+        }
+
+        private void Track(IList tests, bool attach)
+        {
+            if (tests == null)
+            {
+                return;
+            }
+
+            foreach (SubTest test in tests)
+            {
+                test.PropertyChanged -= this.OnTestChanged;
+                if (attach)
+                {
+                    test.PropertyChanged += this.OnTestChanged;
+                }
+
+                SubModel testCase = test as SubModel;
+                if (testCase != null)
+                {
+                    testCase.SubItems.CollectionChanged -= this.OnTestsChanged;
+                    if (attach)
+                    {
+                        testCase.SubItems.CollectionChanged += this.OnTestsChanged;
+                    }
+
+                    this.Track(testCase.SubItems, attach);
+                }
+            }
+        }
+
+        private void OnTestChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SubTest.Result))
+            {
+                this.RaiseCountsChanged();
+            }
+        }
+
+        private void RaiseCountsChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PassedCount)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.FailedCount)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.NotRunCount)));
+        }
+
         #endregion
     }
 
@@ -57,6 +150,8 @@
         #region Fields
 
         private string name = string.Empty;
+
+        private TestResult result;
 
         #endregion
 
@@ -80,7 +175,18 @@
         /// <summary>
         /// Gets or sets the result of the last run.
         /// </summary>
-        public TestResult Result { get; set; }
+        public TestResult Result
+        {
+            get { return this.result; }
+            set
+            {
+                if (this.result != value)
+                {
+                    this.result = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Result)));
+                }
+            }
+        }
 
         #endregion
     }
